MakeUniqueValidFilename keeps only its first candidate within 259 characters. In a deep folder, once that name is taken, the numbered names can come back longer, and shortening the first candidate can cut away the requested suffix. A suffix can also push the first name past maxFilenameLength, and an empty base name puts numbered files beside the folder. Every candidate should respect both limits, stay inside the folder and keep its counter, suffix and extension. If no base character fits, throw ArgumentException. ShortenFilenameToSafeLength should also handle forward slashes. Names that already fit must not change.

MakeUniqueValidFilename builds two kinds of candidate in two different ways. The first is base name plus suffix plus extension, and it goes through ShortenFilenameToSafeLength. The numbered ones are assembled inside the loop, cut only against maxFilenameLength, and never checked for the length of the whole path. The default for maxFilenameLength is 260, so in a deep folder that check does practically nothing. The promise of a path within 259 characters therefore holds only until the first collision.

Take a directory part of 240 characters, separator included, and a base name of 30 characters with ".txt". The first path would be 274 long, so it is shortened: 19 characters remain for the name, 15 of them for the base, and the result is exactly 259. If that name is taken, the loop goes back to the full 30 characters and adds "-2.txt". That gives 276, longer than the path that had just been judged too long.

On Windows the reservation probably succeeds even so, because the native call is not bound by the classic path limit. That makes it worse rather than better: the method hands back a file that exists but that ordinary Win32 calls may refuse to open. The temporary file class passes a folder and a suggested name with the default limit, so it depends on this method getting the path length right by itself.

The obvious repair is to send the numbered path through ShortenFilenameToSafeLength as well. That would be a trap. The function knows only the extension and cuts everything before it from the right, so the first thing to go would be the counter. In the example "-2" and "-3" would both vanish, each round would yield the same 259 characters, and the loop would keep testing one taken name without end.

The same cutting already harms the first candidate when a suffix is given. With suffix "-signed" in that 240-character directory, the name is 30 base characters, "-signed" and ".txt". Shortening keeps the first 15 characters of the base and the extension, and the suffix is gone. A caller who asked for a marked name gets one that looks unmarked. So what has to be protected is the whole end of the name, not just the extension.

That leads to the shape I want: a candidate is a base name, which may shrink, and a fixed end, which may not. For the first candidate the end is suffix plus extension; for the others the counter text goes in front of that. One private helper, GetCandidatePath, takes the directory, the base, the end and maxFilenameLength, and both places call it. Two separate assemblies are how the rules drifted apart, so I prefer one to a second check in the loop.

With the helper the numbered example comes out right. The end "-2.txt" has 6 characters, 259 minus 240 minus 6 leaves 13 for the base, and the path is 259 long. At counter 10 the end has 7 characters and the base gets 12. With the suffix, the first candidate keeps 8 base characters followed by "-signed.txt", again 259 in total. The counter is always present, so successive rounds always give different paths.

The file name limit has a similar gap. The base is limited to maxFilenameLength minus the extension, and the suffix is added afterwards without being counted. With a limit of 20, suffix "-signed" and ".txt", a long base is probably cut to 16 characters by ValidFileName, so the first name is 27 long. The loop does count the suffix and allows 7 base characters beside "-2-signed.txt". Under the helper the first name keeps 9 and is exactly 20 long, while the second stays as it is.

There is one more oddity in how the loop joins things. It calls Path.Combine on the directory and the base, then appends the counter and extension to the result. If the base is empty, Path.Combine returns the directory alone, so "C:\data" becomes "C:\data-2.txt", a file beside the folder instead of inside it. Joining the complete name in a single step gives "C:\data\-2.txt". Whether ValidFileName ever returns an empty string still has to be checked, but a limit equal to the length of the end leads there too.

Sometimes no base character fits. Today a negative length in the loop reaches Substring and surfaces as ArgumentOutOfRangeException, which says nothing useful about the limit. The helper throws ArgumentException naming maxFilenameLength when the base must be cut and not even one character can stay. The first candidate can now hit this as well, if suffix and extension alone fill the limit; before, it quietly returned a name that was too long. An empty base whose end fits exactly is still accepted.

For the path limit I keep the existing rule and message: fewer than one base character left means ArgumentException. What is new is that a numbered candidate can reach it. If the directory leaves room for just one base character on the first try, "-2" no longer fits and the call fails instead of returning an overlong path. I think that is the honest answer, since the only alternative inside the limit would be to drop the counter or the extension.

ShortenFilenameToSafeLength itself splits only on Path.DirectorySeparatorChar. On Windows a long path written with forward slashes is then treated as one huge file name; the directory is stripped when the extension is taken off, and Substring on the short remainder usually throws. The shared cutting step measures the directory part with Path.GetFileName, which accepts both separators, and takes a prefix of the original path. For backslash paths the arithmetic and the result stay the same, and short paths are still returned untouched before any parsing.

The public signatures stay as they are, because an added optional parameter would break assemblies already compiled against them. The cutting step becomes a private method that is told the fixed end, and the public shortener passes the extension. The number 259 now matters in several places, so it gets a name, and the exception text still prints the same figure. One limit remains: the length is measured on the path as given, so a relative directory can still expand beyond it later.

Tests should occupy the first name in a directory part of 240 characters and check that the next path is 259 long, ends in "-2.txt" and exists afterwards. A further round should end in "-3.txt", which guards against the endless loop. Others should cover a suffix surviving the path cut, a limit of 20 with a suffix giving a 20-character first name, the ArgumentException for a limit that is too small, and a forward-slash path on Windows. Short names such as report.pdf followed by report-2.pdf must come out exactly as before.

@@ -64,7 +64,14 @@
 
         /// <summary>
         ///     This function is atomically safe as the file is reserved.
-        /// </summary>
+        ///     Every candidate, numbered or not, keeps its counter, suffix and extension whole and
+        ///     gives up characters of the base name instead, so that the file name fits
+        ///     maxFilenameLength and the path stays within 259 characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     The mask has no {0} slot, or one of the two limits leaves no room for a single
+        ///     character of the base name.
+        /// </exception>
         public static string MakeUniqueValidFilename(string dirName, string suggestedFileName, bool reserveFile = true, 
             int maxFilenameLength = 260, string mask = "-{0}", string suffix = "")
         {
@@ -79,23 +86,19 @@
             string extension = Path.GetExtension(validName);
             string actualFileName =
                 PrivaVia.Utility.FileUtils.ValidFileName(Path.GetFileNameWithoutExtension(validName), maxFilenameLength - extension.Length);
-            string fileName = actualFileName + suffix + extension;
-            // The first candidate has no counter and is capped by ShortenFilenameToSafeLength so
-            // the whole path stays within 259 characters.
-            string path = ShortenFilenameToSafeLength(Path.Combine(dirName, fileName));
+            // Every candidate ends in this text, which is never cut. The first candidate has no
+            // counter in front of it.
+            string nameEnd = suffix + extension;
+            string path = GetCandidatePath(dirName, actualFileName, nameEnd, maxFilenameLength);
 
             // Stops at the first candidate CheckCanCreateFile accepts; with reserveFile true that
             // check creates the file, so the returned path already exists on disk. The counter
             // starts at 2 and has no upper bound.
             for (int i = 2; !CheckCanCreateFile(path, reserveFile); i++)
             {
-                string maskAndSuffix = string.Format(mask, i) + suffix;
-                // The base name is cut each round so that base, counter text, suffix and extension
-                // fit maxFilenameLength: max 20, "-{0}" at i=10 gives "-10", and with ".txt" the
-                // base keeps at most 13 characters.
-                fileName = actualFileName.Substring(0, Math.Min(actualFileName.Length, maxFilenameLength - maskAndSuffix.Length - extension.Length));
-
-                path = Path.Combine(dirName, fileName) + maskAndSuffix + extension;
+                // The counter belongs to the part that is never cut, so each round tries a
+                // different path even where the base name has to shrink.
+                path = GetCandidatePath(dirName, actualFileName, string.Format(mask, i) + nameEnd, maxFilenameLength);
             }
             return path;
         }
@@ -114,6 +117,28 @@
                 return !File.Exists(filePath) && !Directory.Exists(filePath);
             else
                 return TryReserveFile(filePath);
+        }
+
+        /// <summary>
+        /// Builds one candidate for MakeUniqueValidFilename. Only baseName is cut; nameEnd, which
+        /// holds the counter text, suffix and extension, is kept whole. With maxFilenameLength 20
+        /// and nameEnd "-10.txt" the base keeps at most 13 characters, and fewer if the path would
+        /// otherwise exceed MaxSafePathLength.
+        /// </summary>
+        private static string GetCandidatePath(string dirName, string baseName, string nameEnd, int maxFilenameLength)
+        {
+            int maxBaseLength = maxFilenameLength - nameEnd.Length;
+            if (baseName.Length > maxBaseLength)
+            {
+                if (maxBaseLength < 1)
+                    throw new ArgumentException($"No room is left for the file name in front of '{nameEnd}'.", nameof(maxFilenameLength));
+                baseName = baseName.Substring(0, maxBaseLength);
+            }
+
+            // The name is joined before it meets the directory: Path.Combine drops the separator
+            // for an empty second part, which would put the file beside the directory.
+            string path = Path.Combine(dirName, baseName + nameEnd);
+            return path.Length <= MaxSafePathLength ? path : CutFilenameToSafeLength(path, nameEnd);
         }
 
         /// <summary>
@@ -444,6 +469,11 @@
         static Random rand = new Random();
 
         /// <summary>
+        /// Longest path that ordinary Win32 calls accept: 260 characters less the terminating null.
+        /// </summary>
+        private const int MaxSafePathLength = 259;
+
+        /// <summary>
         /// Trims only the base file name, keeping directory and extension, so the path is at most
         /// 259 characters. A 300-character path whose name is 60 characters ending in ".txt" has
         /// 240 characters before the name, leaving 19, so 15 base characters are kept. If the
@@ -452,27 +482,26 @@
         /// </summary>
         public static string ShortenFilenameToSafeLength(string path)
         {
-            if (path.Length <= 259)
+            if (path.Length <= MaxSafePathLength)
                 return path;
 
-            var parts = path.Split(Path.DirectorySeparatorChar);
-            var filename = parts.Last();
-            var filenameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
-
-            var extension = Path.GetExtension(filename);
-            var pathWithoutFilename = path.Length - filename.Length;
-            var safeFilenameLength = 259 - pathWithoutFilename;
-            var maxTruncatedFilenameLength = safeFilenameLength - extension.Length;
-            if (maxTruncatedFilenameLength < 1)
-                throw new ArgumentException($"{nameof(path)} cannot be shortened to less than {259} characters.");
-
-            filenameWithoutExtension = filenameWithoutExtension.Substring(0, maxTruncatedFilenameLength);
-
-            var filenameIndex = parts.Length - 1;
-
-            parts[filenameIndex] = filenameWithoutExtension + extension;
-
-            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+            return CutFilenameToSafeLength(path, Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Cuts a path longer than MaxSafePathLength to exactly that length. The path must end in
+        /// nameEnd, which is kept whole together with the directory; the characters are taken from
+        /// the file name just before nameEnd.
+        /// </summary>
+        private static string CutFilenameToSafeLength(string path, string nameEnd)
+        {
+            // GetFileName knows both separators, so C:/data/a.txt is measured like C:\data\a.txt.
+            var directoryLength = path.Length - Path.GetFileName(path).Length;
+            var maxBaseLength = MaxSafePathLength - directoryLength - nameEnd.Length;
+            if (maxBaseLength < 1)
+                throw new ArgumentException($"{nameof(path)} cannot be shortened to less than {MaxSafePathLength} characters.");
+
+            return path.Substring(0, directoryLength + maxBaseLength) + nameEnd;
         }
 
         /// <summary>
